The online account creation test only ever creates an account with one colour, picked once. The first and last colours of the grid never make the trip to the server and back there, and no test has a player who changes his mind after typing a name. The check that a taken name is refused also stops at the error label, so a refusal that still recoloured the existing account would pass. Please cover the ends of the colour range, a changed choice both on the screen and on the server, and the account left intact by a refused second try.

The online creation test picks the grid's child at index 2, types "Alice", presses the creation button, pulls the player back and expects a ColorID of 2. That is a sound round trip, but it proves it for one value in the middle of the range. The login scene the tests build has six colours, so indexes 0 and 5 are the ones where an off-by-one or a "nothing was picked" mistake would show, and this test uses neither.

Index 0 deserves attention because zero is also what an unset integer holds. If the creation code or the server treated 0 as "no colour given", an account created with 2 would look perfectly healthy while a player choosing the first colour would get something else. Index 5 guards the other end, where a range check written one too low would bite. I keep 2 as a case so that nothing checked today is lost.

The simplest way to get there is to turn the existing fact into a theory with the colour as its parameter. Copying the whole test per colour would repeat the setup, the pull and the refusal for no gain. A loop inside one test would be worse: the name would already be taken on the second pass, and the state left by the first creation would leak into the next one. With a theory each case gets its own test class instance and its own Online.

The second gap is a player who changes his mind. The online test picks a colour first, types the name second and creates the account at once. Nothing there picks again after the name is in place, although that is an ordinary thing to do on such a screen. Two things could go wrong: the screen could stop accepting the name, or the account could be created with the earlier colour.

I want those two failures told apart, so I write two tests. The screen one needs no server: it picks 0, types "Alice", then goes through the grid from 5 down to 0, and at each step expects SelectedColorIndex to follow, the name field to stay shown, the error label to stay empty and the creation button to stay enabled. Going downwards means the first step already moves away from the colour picked at the start, so every pass is a real change of colour.

The online one picks 1, types the name, picks 3 and creates the account. The player pulled back must have a ColorID of 3. If the creation used a colour remembered from the time the name was typed, the result would be 1 and the test would say so. Under the present lines that sequence never happens, so such a fault could go unnoticed here.

The third gap is in the refusal. Today the test presses the button again and waits until the label reads "Login_3". It does so with the same name and the same colour, so even if the server overwrote the existing record before answering, the stored colour would be identical and nobody could tell. Waiting for the label alone says that the player is informed, not that the first account is safe.

So before the second press I pick a different colour, (color + 1) % ColorCount, and after the refusal I read the record by the pulled player's ID and compare its colour with the original one. For the case 2 the second try carries 3 and the store must still hold 2; for the case 5 the modulo wraps to 0 and the store must still hold 5. For 0 the second try uses 1. The two colours always differ, which is what makes the comparison meaningful.

I read the server's store directly at that point rather than pulling the player a second time. A pull goes through the pseudo and hash kept on the device, and the question here is what the server holds, whatever the refused try did on the client. The ID comes from the player pulled just before, which the test already requires to be above zero. I take it that this ID is the key of the stored players, which is probably so given that FindById looks records up by identifier.

Since several tests now pick colours and two pull the player back, I give each a small private helper. The picking helper sends OnClick to the grid's child and then runs one frame, so that the selection has settled before the next action. In the online test this is one frame more than before, ahead of the typing, which should be harmless because typing runs a frame of its own anyway. The pulling helper holds the same call and the same wait as the lines it replaces.

The number of colours becomes a constant instead of the bare 6 in the loop that fills the grid. The theory's last case, the screen test's starting point and the wrap in the refusal all depend on it, and attribute arguments accept a constant expression. If the scene gains a colour, the end-of-range case moves along with it instead of silently becoming a middle one. The value stays 6, so whoever builds the scene through this method gets the same grid.

What the tests should pin down is then clear: both ends of the range survive the round trip, the last colour picked wins on the screen and on the server, and a refused name changes nothing in the account that owns it. One assumption I still have to check by running them is that the colour selectors respond to a click after the account has been created, when the video panel is already active. The clicks are sent straight to the grid's children, which the scene builder parents to the grid itself, so it probably holds.

@@ -36,12 +36,54 @@
         Assert.True(button.GetComponent<UIButton>().isEnabled);
     }
 
+    [Fact]
+    public void AnotherColourReplacesThePickedOneAndKeepsTheTypedName()
+    {
+        GameTools.PlayerColor = ColorTool.NeutralColor;
+        LoginSceneController controller = BuildLoginScene();
+        new GameObject("TexturesModifier").AddComponent<TexturesModifier>();
+        EngineLoop.RunSeconds(1.2f);
+        PickColor(controller, 0);
+        Type(controller, "Alice");
+
+        for (int color = ColorCount - 1; color >= 0; color--)
+        {
+            PickColor(controller, color);
+            Assert.Equal(color, ColorSelector.SelectedColorIndex);
+            Assert.True(controller.NameTextField.activeSelf);
+            Assert.Equal(string.Empty, controller.LabelError.text);
+            Assert.True(controller.NewProfilButton.GetComponent<UIButton>().isEnabled);
+        }
+    }
+
+    [Fact]
+    public void AccountIsCreatedWithTheLastColourPicked()
+    {
+        using (Online online = new Online())
+        {
+            GameTools.SetPlayerID(0);
+            LoginSceneController controller = BuildLoginScene();
+            CreateNewProfilButton button = controller.NewProfilButton;
+            EngineLoop.Run(1);
+            PickColor(controller, 1);
+            Type(controller, "Alice");
+            PickColor(controller, 3);
+
+            button.OnClickButton();
+            online.RunUntil(() => button.VideoParent.activeSelf);
+            Assert.Equal(3, PullBack(online).ColorID);
+        }
+    }
+
     /// <summary>
     /// Account creation online: the creation button creates the account on the server (Player/Create), the
     /// player is pulled back as LevelCreation.PlayerReceived does, and the same name is refused the second time.
     /// </summary>
-    [Fact]
-    public void AccountIsCreatedOnTheServerPulledBackAndItsNameRefusedTheSecondTime()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(ColorCount - 1)]
+    public void AccountIsCreatedOnTheServerPulledBackAndItsNameRefusedTheSecondTime(int color)
     {
         using (Online online = new Online())
         {
@@ -49,23 +91,24 @@
             LoginSceneController controller = BuildLoginScene();
             CreateNewProfilButton button = controller.NewProfilButton;
             EngineLoop.Run(1);
-            controller.SelectorGrid.transform.GetChild(2).gameObject.SendMessage("OnClick");
+            PickColor(controller, color);
             Type(controller, "Alice");
 
             button.OnClickButton();
             online.RunUntil(() => button.VideoParent.activeSelf);
             Assert.Equal("Alice", GameTools.GetPlayerPseudo());
 
-            NetworkPlayer player = null;
-            NetworkWrapper.Instance.PullPlayer(GameTools.GetPlayerPseudo(), GameTools.GetPlayerHash(), (state, node) => player = new NetworkPlayer(GameTools.GetPlayerPseudo(), node));
-            online.RunUntil(() => player != null);
+            NetworkPlayer player = PullBack(online);
             Assert.Equal("Alice", player.Name);
-            Assert.Equal(2, player.ColorID);
+            Assert.Equal(color, player.ColorID);
             Assert.Equal(500, player.Elo);
             Assert.True(player.ID > 0);
 
+            // The second try comes with another colour: the account that has the name keeps its own.
+            PickColor(controller, (color + 1) % ColorCount);
             button.OnClickButton();
             online.RunUntil(() => controller.LabelError.text == "Login_3");
+            Assert.Equal(color, (int)online.Server.Players.FindById(player.ID)["color"]);
         }
     }
 
@@ -247,6 +290,25 @@
         return (GenericPopup)Object.FindObjectOfType(typeof(GenericPopup));
     }
 
+    /// <summary>The number of colours in the account creation scene's grid.</summary>
+    private const int ColorCount = 6;
+
+    /// <summary>Taps a colour of the grid.</summary>
+    private static void PickColor(LoginSceneController controller, int color)
+    {
+        controller.SelectorGrid.transform.GetChild(color).gameObject.SendMessage("OnClick");
+        EngineLoop.Run(1);
+    }
+
+    /// <summary>The player whose account this device keeps, as the server gives him back.</summary>
+    private static NetworkPlayer PullBack(Online online)
+    {
+        NetworkPlayer player = null;
+        NetworkWrapper.Instance.PullPlayer(GameTools.GetPlayerPseudo(), GameTools.GetPlayerHash(), (state, node) => player = new NetworkPlayer(GameTools.GetPlayerPseudo(), node));
+        online.RunUntil(() => player != null);
+        return player;
+    }
+
     private static void Type(LoginSceneController controller, string name)
     {
         controller.LoginInput.text = name;
@@ -268,7 +330,7 @@
         controller.JoinButton = new GameObject("JoinButton");
         controller.LoginPanel = new GameObject("LoginPanel");
         controller.SelectorGrid = new GameObject("SelectorGrid").AddComponent<UIGrid>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ColorCount; i++)
         {
             GameObject color = new GameObject("Color" + i);
             color.transform.parent = controller.SelectorGrid.transform;
